The conclusion table of the HTML hold-time report puts each acceptance criterion beside the actual value but never says whether the batch met it. A reader has to compare the figures by hand, and one extreme value does not show how many channels missed the limit. Minimum temperature, maximum temperature, hold duration and minimum lethality should each say pass or fail after the actual value, and a failure should list the channels responsible. Every channel counts, including for hold duration, whose printed figure stays as it is. Where no criterion is configured, the cell should read as it does today.

The conclusion table exists to answer one question, whether the hold met its acceptance criteria, and today it stops just short of the answer. For the lowest temperature the code formats `dSummaryMin`, or shows "-NA-" when it is NaN, and puts that string straight into `{MIN_TEMP_VALUE}`. The highest temperature, the duration and the lowest lethality follow the same pattern. Nothing compares the figure with the limit it is printed against, so the judgement is left to whoever reads the page.

The second half of the gap is which channels are at fault. The actual temperature and lethality figures in the table are extremes taken over all channels, so a single number stands for the whole set. If three channels dip under the minimum, the cell shows only the lowest of them. Someone acting on a failure needs the list of channels, and the per-channel statistics needed to build it are already in hand in this method.

The natural home for the verdict is the actual-value cell itself. The method works by replacing placeholders in template text, and an extra column or a separate result line would need a new placeholder in the template as well. Appending plain text to the strings that already go into `{MIN_TEMP_VALUE}`, `{MAX_TEMP_VALUE}`, `{DURATION}` and `{MIN_F0_VALUE}` needs no template change. I keep it as text, " (Pass)" or " (Fail: Ch 2, Ch 5)", without markup or colour, so it survives black-and-white printing.

The cheap approach would be to compare each printed extreme with its limit. That gives a correct yes or no for the temperatures and the lethality, but it cannot name every failing channel, and it is weak for the hold time. `lDuration` is read from the channel at `iMinLethalityIndex`, and the channel with the lowest lethality need not be the one with the shortest hold. A verdict based on that figure alone could say pass while another channel held for too short a time.

So I judge every channel for every criterion. I collect four arrays in channel order, holding minimum, maximum, lethality and hold duration, and pass the relevant one with its limit to a small helper. The printed duration remains that of the lowest-lethality channel, because changing which figure is reported is a separate decision. A cell can then show a duration that satisfies the limit next to a failure, and the channel list is what explains it. I put a comment at that spot.

Take a minimum temperature limit of 121.0 and three channels numbered 1 to 3 with minima of 121.3, 120.8 and 121.1. Today the cell holds only the formatted 120.8. With the new code the same figure is followed by " (Fail: Ch 2)". If the second channel's minimum is 121.0 instead, the cell holds the formatted 121.0 followed by " (Pass)", since a value exactly on the limit meets it. The maximum works the other way round, with a value equal to or below the limit passing.

For the hold time, a configured "15" becomes 15 × 60 × 10,000,000, or 9,000,000,000 ticks. Suppose channel 1 has the lowest lethality and held for 15 minutes 30 seconds, which is 9,300,000,000 ticks, while channel 2 held for 14 minutes 50 seconds, which is 8,900,000,000. Today the cell shows channel 1's duration and nothing else. Afterwards it shows the same duration followed by " (Fail: Ch 2)". Comparing ticks avoids any dependence on the time format, and holding them as `double` loses nothing, because tick counts of this size are far below the point where a double stops representing whole numbers exactly.

An unset criterion must not produce a verdict. The neighbouring code treats a NaN `SterilizationTemperatureMax` as not configured and prints "-NA-", so the helpers return an empty string when the limit is NaN and the cell keeps its present text. The hold time arrives as text, so I start its limit at NaN and assign it only in the branch where a value was given. In the other branch, which prints " -NA- " as the criterion, the duration therefore appears alone. I expect `F0_FhValueMin` to use the same NaN convention as the temperatures.

A channel whose own value is NaN needs a deliberate choice. Every ordinary comparison with NaN is false, so a test written as "value is below the limit" would quietly let such a channel pass. I write the tests as negated "meets the limit" conditions, which makes a missing value count as a failure. That is the safer reading for an acceptance check, since nothing shows the channel met the criterion. A cell may then read "-NA- (Fail: Ch 1)", which is blunt but accurate.

The comparison uses the raw values, not the rounded text. A minimum of 120.999 against 121.0 fails, even if the display format happens to round both to the same digits. Comparing rounded text would tie the result of the acceptance check to a display constant, and a later change to that format could flip a verdict. I accept the occasional cell that looks equal but fails, because the strict answer is the one the limit asks for.

Maximum lethality gets no verdict. The code states that no maximum-lethality criterion is configured and always prints " -NA- " in that criterion's cell, so there is nothing to judge. Adding a word there would suggest a check that never happened.

For the channel label I use the text of the channel-number cell in `ChannelDataTable`, at the same column position as the statistics entry. I do not parse it as an integer: the text is only printed, and a blank or unusual number on a failing channel should not abort a report. This relies on the statistics and the table columns being in the same order and equally many, which is probably so but should be checked against the code that builds them.

I considered one helper with a flag saying whether the limit is a lower or an upper one, but a bare `true` or `false` at the call sites would be hard to read. Two helpers, one for minimum limits and one for maximum limits, say plainly what is being checked, and they share the code that builds the channel list and the final wording. All of them are private, and the class still needs no constructor arguments, so the place that creates it with a plain `new` and returns it is unaffected.

Tests should pin down a value exactly on a lower and on an upper limit, both passing; two failing channels listed in channel order and separated by a comma; an unset limit leaving the cell as it is now; a NaN channel value counted as failing; and the hold-time case where the printed channel passes and another one does not. It is also worth asserting that the numeric or time part of each cell is unchanged, and that the maximum-lethality value never carries a verdict.

@@ -3,7 +3,8 @@
  * placeholder markers, each marked chunk is filled, and the filled parts are joined back together.
  * Generate first chooses the Z value and temperatures for the report kind. It then runs three
  * fillers in order: the per-channel statistics table, the min/max summary, and the conclusion
- * table of acceptance criteria against actual values. The first filler creates the shared
+ * table of acceptance criteria against actual values, in which every value that has a configured
+ * criterion is marked as passed or failed. The first filler creates the shared
  * batchChannelStatistics. The conclusion filler reads that object without creating it, so it has
  * to run after the table filler, which is the order Generate uses.
  */
@@ -363,7 +364,8 @@
         /// <summary>
         /// Fills the acceptance-criteria table by comparing configured limits with the measured
         /// extremes. It recomputes the same extremes as the summary and inserts the formula image
-        /// for the report kind.
+        /// for the report kind. Each actual value with a configured criterion is followed by a
+        /// verdict that covers all channels and names the ones that failed.
         /// </summary>
         private string GetHoldTimeConclusionReport(string strArrHoldTimeConclusionReport)
         {
@@ -419,6 +421,25 @@
             // The reported hold duration is taken from the channel with the lowest lethality, not
             // from the longest or shortest hold.
             long lDuration = channelStatistics[iMinLethalityIndex].getHoldDuration();
+
+            // The verdicts judge every channel, not only the extremes, so that a failure can list
+            // all channels that missed the criterion. Entry i belongs to channelStatistics[i].
+            double[] arrMinTemperature = new double[channelStatistics.Length];
+            double[] arrMaxTemperature = new double[channelStatistics.Length];
+            double[] arrLethality = new double[channelStatistics.Length];
+            double[] arrHoldDuration = new double[channelStatistics.Length];
+
+            for (int i = 0; i < channelStatistics.Length; i++)
+            {
+                arrMinTemperature[i] = channelStatistics[i].getMinVal();
+                arrMaxTemperature[i] = channelStatistics[i].getMaxVal();
+                arrLethality[i] = channelStatistics[i].getF0Value();
+                arrHoldDuration[i] = channelStatistics[i].getHoldDuration();
+            }
+
+            // Required hold time in ticks. It stays NaN, meaning no criterion, unless a hold time
+            // is configured.
+            double dRequiredHoldDuration = double.NaN;
 
 
             string HoldTimeConclusionReportt = strArrHoldTimeConclusionReport;
@@ -439,6 +460,8 @@
 
             strFormat = double.IsNaN(dSummaryMin) ? "-NA-" : String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, dSummaryMin);
 
+            strFormat += GetVerdictForMinimum(arrMinTemperature, ReportInputs.SterilizationTemperatureMin);
+
             HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{MIN_TEMP_VALUE}", strFormat);
 
             strFormat = double.IsNaN(ReportInputs.SterilizationTemperatureMax) ? "-NA-" : String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, ReportInputs.SterilizationTemperatureMax);
@@ -446,6 +469,8 @@
             HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{STERILIZATION_TEMPRATURE_MAX}", strFormat);
 
             strFormat = double.IsNaN(dSummaryMax) ? "-NA-" : String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, dSummaryMax);
+
+            strFormat += GetVerdictForMaximum(arrMaxTemperature, ReportInputs.SterilizationTemperatureMax);
 
             HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{MAX_TEMP_VALUE}", strFormat);
 
@@ -456,6 +481,7 @@
             if (ReportInputs.SterilizationHoldTime != null && ReportInputs.SterilizationHoldTime != "")
             {
                 long lLongHoldTime = ((long.Parse(ReportInputs.SterilizationHoldTime) * 60) * (long)10000000);
+                dRequiredHoldDuration = lLongHoldTime;
                 dtime = new DateTime(lLongHoldTime);
                 HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{STERILIZATION_TIME_MIN}", dtime.ToString(ReportConstants.TIME_STAMP_FORMAT));
             }
@@ -467,7 +493,14 @@
             // Shows the duration ticks as a time of day on the first day, using the same format as
             // the required hold time.
             dtime = new DateTime(lDuration);
-            HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{DURATION}", dtime.ToString(ReportConstants.TIME_STAMP_FORMAT));
+            strFormat = dtime.ToString(ReportConstants.TIME_STAMP_FORMAT);
+
+            // The printed duration belongs to the channel with the lowest lethality, while the
+            // verdict covers all channels. It can therefore name a channel with a shorter hold
+            // than the one printed.
+            strFormat += GetVerdictForMinimum(arrHoldDuration, dRequiredHoldDuration);
+
+            HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{DURATION}", strFormat);
 
             // F0_FhValueMin is the minimum-lethality criterion for every report kind, including
             // Fd.
@@ -476,6 +509,8 @@
             HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{MINIMUM_LETHALITY_VALUE}", strFormat);
 
             strFormat = double.IsNaN(dMinLethality) ? "-NA-" : String.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, dMinLethality);
+
+            strFormat += GetVerdictForMinimum(arrLethality, ReportInputs.F0_FhValueMin);
 
             HoldTimeConclusionReportt = HoldTimeConclusionReportt.Replace("{MIN_F0_VALUE}", strFormat);
 
@@ -512,6 +547,68 @@
         }
 
         /// <summary>
+        /// Verdict for a criterion that every channel has to reach. A value equal to the limit
+        /// passes. Returns an empty string when the limit is NaN, that is, not configured.
+        /// </summary>
+        private string GetVerdictForMinimum(double[] arrChannelValue, double dMinimum)
+        {
+            if (double.IsNaN(dMinimum)) return "";
+
+            string strFailedChannels = "";
+            for (int i = 0; i < arrChannelValue.Length; i++)
+            {
+                // Negated on purpose: a NaN value satisfies no comparison, so it counts as failed.
+                if (!(arrChannelValue[i] >= dMinimum))
+                    strFailedChannels = AddFailedChannel(strFailedChannels, i);
+            }
+            return FormatVerdict(strFailedChannels);
+        }
+
+        /// <summary>
+        /// Verdict for a criterion that no channel may exceed. A value equal to the limit passes.
+        /// Returns an empty string when the limit is NaN, that is, not configured.
+        /// </summary>
+        private string GetVerdictForMaximum(double[] arrChannelValue, double dMaximum)
+        {
+            if (double.IsNaN(dMaximum)) return "";
+
+            string strFailedChannels = "";
+            for (int i = 0; i < arrChannelValue.Length; i++)
+            {
+                // Negated for the same reason as in GetVerdictForMinimum.
+                if (!(arrChannelValue[i] <= dMaximum))
+                    strFailedChannels = AddFailedChannel(strFailedChannels, i);
+            }
+            return FormatVerdict(strFailedChannels);
+        }
+
+        /// <summary>
+        /// Appends "Ch " and the channel number to a comma-separated list. The number is used as
+        /// the text held in ChannelDataTable, because it is only printed.
+        /// </summary>
+        private string AddFailedChannel(string strFailedChannels, int iChannelIndex)
+        {
+            string strChannelNo = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][iChannelIndex].ToString();
+
+            if (strFailedChannels != "")
+                strFailedChannels = strFailedChannels + ", ";
+
+            return strFailedChannels + "Ch " + strChannelNo;
+        }
+
+        /// <summary>
+        /// Text placed after an actual value: " (Pass)" when no channel failed, otherwise for
+        /// example " (Fail: Ch 2, Ch 5)".
+        /// </summary>
+        private string FormatVerdict(string strFailedChannels)
+        {
+            if (strFailedChannels == "")
+                return " (Pass)";
+
+            return " (Fail: " + strFailedChannels + ")";
+        }
+
+        /// <summary>
         /// The document-based overload is not supported by this class; only the string-returning
         /// Generate produces output.
         /// </summary>
